When the configured password complexity pattern is not a valid regular expression, every password check fails with the bare parser error. It talks about a parsing problem but never says that the pattern came from a setting, or which one, so whoever reads it has to search the code to learn what to correct. A broken pattern should fail with an error that names the section and setting at fault and still carries the parser's own details. Both ways of validating a password should report it identically. The exception type, valid patterns, the built-in default and the rejection texts must stay as they are.

The pattern that passwords are matched against comes from the setting PWComplexityRuleRegex in section MMEA, and only an empty value is replaced by the built-in pattern. Anything else is taken on trust. The first point at which a typing mistake shows is the Regex constructor, and that call stands unprotected in both ValidatePWD overloads. If the pattern cannot be parsed, the constructor throws an ArgumentException whose message describes the syntax problem and nothing more.

That message is accurate but of little help. It quotes a pattern and says what the parser disliked, while the person reading it wants to know where the pattern lives. Nothing in it mentions a setting, a section or even passwords. The effect is wide, too: the login page calls the bool overload for the entered password and for a new one, and the registration and user pages go through the validator overload. One misplaced bracket therefore breaks all of these with an error that points at none of the configuration.

Take the setting ^(?=.*\d.{8,}$, where the lookahead is never closed, with the rule active and the password Abc12345. Today new Regex throws, the password is never matched, and the caller receives the parser's ArgumentException as it is. With the new code the caller still receives an ArgumentException, but its message begins by saying that the password complexity rule cannot be checked because the setting "PWComplexityRuleRegex" in section "MMEA" is not a valid regular expression, and then goes on with the parser's text. The first exception is kept as the inner one, so no detail is lost.

A healthy configuration must notice nothing. With ^.{8,}$ in the setting, Abc123 has six characters, fails to match and is rejected through the same branch as before, with the same description lookup. With an empty setting the built-in pattern applies, so abc123 is refused for its missing upper-case letter and Abc123 passes, both now and afterwards. The only path that differs is the one where the constructor throws.

The obvious alternative is to fall back to the built-in pattern when the configured one is broken, since that pattern already serves the empty case. I decide against it. An empty setting says that no special rule is wanted, whereas a broken one says that a rule is wanted and was mistyped. Swapping in another rule would hide the mistake, and could refuse passwords that the intended rule accepts while the description shown to the user still speaks of the intended one. Failing loudly, with a message that says what to repair, is more honest.

I also consider returning false with an explanatory text in strErrorMessage. That would tell users that their password is at fault when it is not, and the validator overload would do the same on its pages. A configuration fault is not a rejected password, so it should stay an exception. I keep the type ArgumentException so that any handler that already catches it, if there is one, goes on working.

The construction belongs in one private helper that both overloads call. The validator overload currently reads the two settings itself and repeats the default pattern, so wrapping its constructor separately would mean a second copy of the message as well. Letting it use IsPasswordStrengthValidationEnabled and the helper removes that copy. The comment above it already promises the same rules as the bool overload, and the activation test it spells out, a non-null value equal to "1", should be what the method performs; the header comment describes the same condition.

GetPasswordStrengthRegex itself should not start throwing. The forgotten-password page passes its result on to script as a string, and probably does so whether or not the rule is active, so a check there could break a page that renders today. It goes on returning the configured text untouched, and the parse failure is translated only where a Regex is really needed. The section and setting names become constants used both for the read and for the message, so the error cannot end up naming a different setting from the one that was read.

The order of events in the validator overload matters a little. The regex is built before args.IsValid is touched, so on a broken pattern the flag is left as it was received, exactly as now. The regex is still built on each call as well, so once the setting is corrected the next check should pick it up, provided ApplicationSettings hands out the new value. I keep the existing comment on that and move it to the helper, where it then applies to both overloads.

A test should set the unclosed pattern with the rule active and assert, for both overloads, that an ArgumentException arrives whose message contains PWComplexityRuleRegex and MMEA and whose InnerException is set. A second case should leave the same broken pattern in place with the rule switched off and assert that the password passes, because the pattern is not parsed then. A valid custom pattern and an empty setting, each with one accepted and one refused password, pin down that ordinary results are unaffected.

@@ -3,7 +3,8 @@
  * passwords against a configured regular expression. Checking is active only when
  * PWComplexityRuleActivated is exactly "1"; otherwise every password passes. When the regex
  * setting is empty a built-in pattern is used, and a rejected password gets a description looked
- * up through the string table.
+ * up through the string table. A regex setting that cannot be parsed is a configuration error, not
+ * a rejected password: the check then throws an ArgumentException that names the setting.
  */
 using System;
 using System.Text;
@@ -17,6 +18,11 @@
 
     public class PasswordManager
     {
+        // Where the password pattern is configured. Used for reading the setting and for naming it
+        // in the error raised when its value is not a valid regular expression.
+        private const string PWSettingsSection = "MMEA";
+        private const string PWRegexSetting = "PWComplexityRuleRegex";
+
         /// <summary>
         /// strKey names a setting whose value is a string table key. That key, or
         /// strDefaultStringTableKey when the setting is empty, is looked up, and if the table has
@@ -54,7 +60,7 @@
         /// </summary>
         public static string GetPasswordStrengthRegex()
         {
-            string strPWRegEx = ApplicationSettings.GetKeyValue("MMEA", "PWComplexityRuleRegex", null);
+            string strPWRegEx = ApplicationSettings.GetKeyValue(PWSettingsSection, PWRegexSetting, null);
             if (string.IsNullOrEmpty(strPWRegEx))
             {
                 strPWRegEx = @"^(?=.*\d)(?=.*[a-z])(?=.*[A-Z]).{6,255}$";
@@ -63,10 +69,35 @@
         }
 
         /// <summary>
+        /// Builds the regex that passwords are checked against. A configured pattern that cannot be
+        /// parsed raises an ArgumentException that names the setting to correct and carries the
+        /// parser's exception as its inner exception. There is no fallback to the default pattern,
+        /// because that would silently apply a rule other than the configured one.
+        /// </summary>
+        private static Regex CreatePasswordStrengthRegex()
+        {
+            // The regex is built on each call from the current setting, so configuration
+            // changes take effect on the next check.
+            string strPWRegEx = GetPasswordStrengthRegex();
+            try
+            {
+                return new Regex(strPWRegEx);
+            }
+            catch (ArgumentException ex)
+            {
+                string strMessage = string.Format(
+                    "The password complexity rule cannot be checked because the setting \"{0}\" in section \"{1}\" is not a valid regular expression: {2}",
+                    PWRegexSetting, PWSettingsSection, ex.Message);
+                throw new ArgumentException(strMessage, ex);
+            }
+        }
+
+        /// <summary>
         /// Validates the PWD.
         /// </summary>
         /// <param name="strPWD">The STR PWD.</param>
         /// <param name="strErrorMessage">The error message if the password is rejected.</param>
+        /// <exception cref="ArgumentException">The configured pattern is not a valid regular expression.</exception>
         public static bool ValidatePWD(string strPWD, out string strErrorMessage)
         {
             // strErrorMessage stays null when validation is off or the password matches.
@@ -74,9 +105,7 @@
 
             if (IsPasswordStrengthValidationEnabled())
             {
-                // The regex is built on each call from the current setting, so configuration
-                // changes take effect on the next check.
-                Regex reg = new Regex(GetPasswordStrengthRegex());
+                Regex reg = CreatePasswordStrengthRegex();
                 var match = reg.Match(strPWD);
                 if (match == null || (match != null && !match.Success))
                 {
@@ -95,16 +124,14 @@
         /// <param name="source">The source.</param>
         /// <param name="args">The <see cref="System.Web.UI.WebControls.ServerValidateEventArgs"/> instance containing the event data.</param>
         /// <param name="strPWD">The STR PWD.</param>
+        /// <exception cref="ArgumentException">The configured pattern is not a valid regular expression.</exception>
         public static void ValidatePWD(object source, ServerValidateEventArgs args, string strPWD)
         {
-            // Same rules as the bool overload, reading the settings directly. It only ever sets
+            // Same rules and same configuration error as the bool overload. It only ever sets
             // args.IsValid to false, leaving it as received when the password passes.
-            var passwordValidationEnabled = ApplicationSettings.GetKeyValue("MMEA", "PWComplexityRuleActivated", null);
-            var regex = ApplicationSettings.GetKeyValue("MMEA", "PWComplexityRuleRegex", null);
-            if (passwordValidationEnabled != null && passwordValidationEnabled.Equals("1"))
+            if (IsPasswordStrengthValidationEnabled())
             {
-                if (string.IsNullOrEmpty(regex)) regex = @"^(?=.*\d)(?=.*[a-z])(?=.*[A-Z]).{6,255}$";
-                Regex reg = new Regex(regex);
+                Regex reg = CreatePasswordStrengthRegex();
                 Match m = reg.Match(strPWD);
                 if (m == null || (m != null && !m.Success))
                 {
